The greeting test only ever shows one message, so "the same message does not open twice" would still hold if greetings stopped opening altogether after the first, or if only the latest one were remembered. The repeat check also looks for a popup immediately, without letting a frame pass as the first showing does.

Extend the test so that a different message still opens, shows its own texts and closes like the first, and so that the first stays refused afterwards. The refusal must hold after a frame, and everything the test creates should be destroyed at the end.

The test makes one NarrativeMessageAsset, shows it with the close event "GreetingClosed", runs a frame, and checks the popup it gets. Later it calls ShowPopup with the same message and asserts that LynxPopupManager.shared.ActivePopup is null. The summary promises that the same message does not open twice, and that single null check is all that stands behind the promise.

The weakness is that a null popup has several possible causes. A CustomGreetingPopup that refuses a message because the player has closed it passes. So does one that stops opening anything once it has shown its first popup, and so does one that compares only with the last name noted in the player's data. The first is the wanted behaviour and the other two are faults, yet one message cannot separate them. A second message can.

There is also a timing gap. The first showing is followed by engine.Frames(1) before the popup is read, while the repeat is checked on the very next line. If opening a popup takes effect only during the following frame, the repeat check reads null whether or not a popup is on its way. I do not know that opening is deferred, and it may well be immediate, but the test should not depend on that. Running the same single frame before the check gives the refusal the same conditions as the success.

So the sequence I want is: show and close "Greeting", ask for it again and see nothing, show and close "Welcome", then ask for "Greeting" once more and again see nothing. The last step matters most for the memory question. By then LastExecutiveFunctionName has just been asserted to hold the second popup's name, so refusing the first message has to rest on something longer lived than the latest entry. The summary states its promise without limit, so this is a fair thing to hold the code to, though how the player's data stores closed greetings should still be checked against it.

I considered a separate fact for the second message. It would need the prefab, the greetings root, the listener and the cleanup over again, or a shared fixture that moves most of this test. More importantly, the behaviour is about order: the second message is interesting precisely because the first has already been closed in the same session. Keeping one test keeps that history explicit, and the existing name still describes it.

Two messages do mean two sets of texts, and writing the fields and the label assertions out twice would be clumsy. I move the message setup into a small helper that takes a name and builds the localization IDs from it. For "Greeting" it gives "l_Greeting_Subject", "l_Greeting_Sender" and a receiver list holding "l_Greeting_Receiver", exactly the values set today. For "Welcome" it gives "l_Welcome_Subject" and its companions, so a popup that kept the first message's text would fail on the subject label.

The helper also sets the asset's name, which the present lines leave unset. The popup's Name is probably derived from something on the message, and two nameless assets might then be taken for the same greeting. Distinct names together with distinct IDs make the two messages different in every respect the code could reasonably use. I do not assert that the two popup names differ, because how a name is built is not what this test is about; it is enough that the recorded name equals the one read from the popup just before it closes.

The checks on an open popup go into a second helper that returns the popup. It keeps the parent check, the HabGreetingShowing check and the three label comparisons, and it compares with greetings.transform, which is the same transform as root.transform because the component sits on that object. I add a not-null assertion ahead of them. Today a popup that fails to open surfaces as a null reference on popup.transform; with two showings it is worth having the failure say plainly that nothing is open.

Take a popup component that goes dead after its first use. Under the present lines, the second ShowPopup(message) leaves ActivePopup null and the test is satisfied. Under the new lines that step still passes, but the request for the "Welcome" message also leaves ActivePopup null, and the not-null assertion fails. Now take one that remembers only the last closed greeting: the immediate repeat is refused and "Welcome" opens as it should, but the final request for "Greeting" opens a popup and the closing null check catches it.

The event record needs some care. The list named sent gathers everything from the start, so by the second showing it already holds the first greeting's events. I clear it just before that showing and then expect exactly "WelcomeClosed" followed by "ContinueHab". Clearing also means that I take no position on whether a refused ShowPopup sends anything itself. The present test does not settle that either, and pinning it down here would be a guess about behaviour that nobody has written down.

Cleanup has a small hole that a second message would widen. The finally block destroys root and prefabObject, but not the object carrying m_ContinueHabSequence, nor the message asset. The header says that the objects are destroyed so no state reaches other tests, and I want that to be true. I destroy the sender's object and both messages ahead of root, reaching the sender through greetings while that component is still alive. For the finally block to see both messages, they are created together at the top, outside the try.

What the finished test pins down is therefore the whole cycle for two greetings: each opens with its own subject, sender and receiver, each close sends its own event before the hab continues, each is noted under its own popup's name, and HabGreetingShowing is false again afterwards. The header comment and the test summary need to mention the second message, since both now describe only part of what happens. None of the present assertions is weakened; the ones on the labels simply run twice.

@@ -2,7 +2,8 @@
  * This test covers CustomGreetingPopup showing a HabCustomGreetingController popup for a
  * NarrativeMessageAsset. An inactive prefab carries the labels and image. ShowPopup makes an
  * instance of it, parented under the greetings root, LynxPopupManager's active popup. A
- * GameEventMessage listener records Doozy event names so their order on close can be checked. The
+ * GameEventMessage listener records Doozy event names so their order on close can be checked. A
+ * second message follows the first, to tell a closed greeting from one not seen yet. The
  * finally block removes the listener, replaces the shared popup manager and destroys the objects,
  * so no state reaches other tests.
  */
@@ -32,19 +33,50 @@
         }
 
         /// <summary>
+        /// Creates a message with the given name, one receiver and localization IDs built from the
+        /// name.
+        /// </summary>
+        static NarrativeMessageAsset GreetingMessage(string name)
+        {
+            var message = ScriptableObject.CreateInstance<NarrativeMessageAsset>();
+            message.name = name;
+            message.m_SubjectLineLocID = "l_" + name + "_Subject";
+            message.m_SenderLocID = "l_" + name + "_Sender";
+            message.m_ReceiverLocIDs = new List<string> { "l_" + name + "_Receiver" };
+            return message;
+        }
+
+        /// <summary>
+        /// Checks that the active popup is a greeting under the greetings root with the texts of the
+        /// message of the given name, and returns it.
+        /// </summary>
+        static HabCustomGreetingController AssertShowing(CustomGreetingPopup greetings, string name)
+        {
+            var popup = (HabCustomGreetingController)LynxPopupManager.shared.ActivePopup;
+            Assert.NotNull(popup);
+            Assert.Same(greetings.transform, popup.transform.parent);
+            Assert.True(HabCustomGreetingController.HabGreetingShowing);
+            // The labels take the message's localization IDs; the receiver label uses the one entry
+            // in m_ReceiverLocIDs.
+            Assert.Equal("l_" + name + "_Subject", popup.m_SubjectText.LocalizationID);
+            Assert.Equal("l_" + name + "_Sender", popup.m_SenderText.LocalizationID);
+            Assert.Equal("l_" + name + "_Receiver", popup.m_ReceiverText.LocalizationID);
+            return popup;
+        }
+
+        /// <summary>
         /// A custom greeting opens as the active popup with the message's subject, sender and
         /// receiver; closing it notes it in the player's data and continues the hab sequence. The
-        /// same message does not open twice.
+        /// same message does not open twice, while a different one still opens and closes in the same
+        /// way.
         /// </summary>
         [Fact]
         public void ACustomGreetingShowsItsMessageAndClosingItContinuesTheHab()
         {
             using (var engine = new EngineWorld())
             {
-                var message = ScriptableObject.CreateInstance<NarrativeMessageAsset>();
-                message.m_SubjectLineLocID = "l_Greeting_Subject";
-                message.m_SenderLocID = "l_Greeting_Sender";
-                message.m_ReceiverLocIDs = new List<string> { "l_Greeting_Receiver" };
+                var message = GreetingMessage("Greeting");
+                var secondMessage = GreetingMessage("Welcome");
 
                 var prefabObject = new GameObject("GreetingPopup");
                 prefabObject.SetActive(false);
@@ -72,14 +104,7 @@
                     greetings.ShowPopup(message, "GreetingClosed");
                     engine.Frames(1);
 
-                    var popup = (HabCustomGreetingController)LynxPopupManager.shared.ActivePopup;
-                    Assert.Same(root.transform, popup.transform.parent);
-                    Assert.True(HabCustomGreetingController.HabGreetingShowing);
-                    // The labels take the message's localization IDs; the receiver label uses the
-                    // one entry in m_ReceiverLocIDs.
-                    Assert.Equal("l_Greeting_Subject", popup.m_SubjectText.LocalizationID);
-                    Assert.Equal("l_Greeting_Sender", popup.m_SenderText.LocalizationID);
-                    Assert.Equal("l_Greeting_Receiver", popup.m_ReceiverText.LocalizationID);
+                    var popup = AssertShowing(greetings, "Greeting");
 
                     // The name is read before Hide because the closed popup is recorded under it
                     // in PlayerData.LastExecutiveFunctionName.
@@ -94,6 +119,26 @@
                     // Showing the same message again opens no popup, even with no close event
                     // given.
                     greetings.ShowPopup(message);
+                    engine.Frames(1);
+                    Assert.Null(LynxPopupManager.shared.ActivePopup);
+
+                    // A message not seen yet still opens. The record is cleared first, so it holds
+                    // only the events of this second greeting.
+                    sent.Clear();
+                    greetings.ShowPopup(secondMessage, "WelcomeClosed");
+                    engine.Frames(1);
+                    popup = AssertShowing(greetings, "Welcome");
+                    popupName = popup.Name;
+                    popup.Hide();
+                    engine.Frames(1);
+                    Assert.Equal(new[] { "WelcomeClosed", "ContinueHab" }, sent);
+                    Assert.Null(LynxPopupManager.shared.ActivePopup);
+                    Assert.False(HabCustomGreetingController.HabGreetingShowing);
+                    Assert.Equal(popupName, PlayerDataManager.PlayerData.LastExecutiveFunctionName);
+
+                    // The first message stays refused, though it is no longer the last one noted.
+                    greetings.ShowPopup(message);
+                    engine.Frames(1);
                     Assert.Null(LynxPopupManager.shared.ActivePopup);
                 }
                 finally
@@ -101,6 +146,9 @@
                     GameEventMessage.RemoveListener(listener);
                     // A fresh manager drops the popup state this test left in the shared instance.
                     LynxPopupManager.shared = new LynxPopupManager();
+                    Object.DestroyImmediate(greetings.m_ContinueHabSequence.gameObject);
+                    Object.DestroyImmediate(message);
+                    Object.DestroyImmediate(secondMessage);
                     Object.DestroyImmediate(root);
                     Object.DestroyImmediate(prefabObject);
                 }
